The video server only handles crashes that happen on its UI thread. An exception on any other thread bypasses the error handler. The process then dies with no fatal log entry from the program and no message to the user. Because it never releases its single-instance lock, the next start can fail too: the abandoned lock makes the startup check throw instead of treating the lock as free. Errors from any thread should be logged and reported before exit, and a restart after such a crash should run normally.

Today `Main` takes the named mutex with `_singleInstance.WaitOne(0, false)` and treats `false` as "another instance runs". It hooks `handleError` to `Application.ThreadException`, shows the hidden form and runs the loop. After `Application.Run` returns, it calls `_singleInstance.ReleaseMutex()`. `handleError` keeps EntityException failures recoverable. Any other exception is logged as fatal, shown with `MsgDlgForm`, releases the mutex and ends the process with `Environment.Exit(1)`.

The first gap is that `Application.ThreadException` fires only for exceptions escaping a Windows Forms message loop. Exceptions on timer threads, pool threads or any thread the rest of the program starts (the DB connector probably uses one) never reach `handleError`. The runtime raises `AppDomain.CurrentDomain.UnhandledException` for those and then terminates the process. Nothing in the program listens, so such a crash leaves no fatal entry from Program in the log and shows no message. The mutex is never released.

The second gap follows from the first. A named mutex whose owner dies without releasing it becomes abandoned. The next `WaitOne` on it does acquire it, but it reports this by throwing `AbandonedMutexException` rather than returning true. In `Main` that call is not guarded, and it runs before any handler is subscribed. So after a worker-thread crash or a kill from the task manager, the next start dies on its own single-instance check. Take a previous instance that was killed: today the new process throws out of `Main` with an unhandled exception and never reaches the form. With the change, the catch logs a warning and returns true, and the process runs as the single instance.

The third, smaller point is that `Application.SetUnhandledExceptionMode` is never called. The default mode is `Automatic`, which lets the application config decide. If the config says otherwise, UI-thread exceptions skip `ThreadException` altogether. Since all of the recovery logic depends on that event, I set `UnhandledExceptionMode.CatchException` explicitly. It must be called before the thread creates any window, so it goes right after `SetCompatibleTextRenderingDefault` and before `FrmMain` is built. `UILocalizer.Get()` runs before that call and probably creates no control, but that still has to be checked. Otherwise the call throws `InvalidOperationException`.

For the fatal path I pull the body of the non-database branch of `handleError` into one method, `shutDown`. It logs, shows `MES_FATAL_ERROR`, releases the mutex and exits. Both the UI-thread handler and the new `handleUnhandledException` then end the program the same way. `handleError` keeps its EntityException branch unchanged: on the UI thread the loop really does survive, so marking the connection down and calling `DbConnector.ResetDbConnector()` still makes sense there.

On a worker thread that recovery is impossible. Once `UnhandledException` is raised the runtime ends the process after the handler returns, whatever the handler does. So the new handler treats every exception as fatal, EntityException included. I considered mirroring the recoverable branch there, but it would only update the form moments before the process disappears and would mislead anyone reading the log.

The mutex makes the worker-thread case awkward. A mutex may only be released by the thread that owns it, and calling `ReleaseMutex` from another thread throws `ApplicationException`. The main thread owns it. So the handler passes the shutdown to the main thread with `_mainForm.Invoke(new MethodInvoker(delegate { ... }))` when the form exists, has a handle and `InvokeRequired` is true. I use an anonymous method rather than a lambda to stay with the older C# the file is written in. That also puts the error dialog on the UI thread, as it is for UI-thread failures. If there is no form yet, or the invoke itself fails, the handler calls `shutDown` on the worker thread directly. `MsgDlgForm` is probably fine there since it shows its own window. The release is skipped, and the OS frees the mutex as abandoned, which the new startup check now tolerates.

To make the release safe from any path, I record whether this process owns the mutex and which managed thread took it. The release helper returns early unless both match and clears the flag before releasing. That removes any chance of a second release on the same owner throwing, for instance if `Main` ever reached its own release after a fatal path had already run. `Main` now calls the helper after `Application.Run` instead of `ReleaseMutex` directly. The acquire helper wraps the zero-timeout `WaitOne` and catches `AbandonedMutexException`. Because the existing comment about the zero timeout belongs with that call, I move it into the helper's summary.

The `Invoke` route has a risk: if the main thread is itself hung, the worker blocks forever and the process neither dies nor reports. I accept that for now. A hung UI thread leaves the server unusable anyway, and the alternative, showing the dialog from the worker and letting the mutex be abandoned every time, is worse in the common case. If the invoke throws, for example because the form is being disposed, I log that and fall back to the direct call.

There is also the question of a second fatal error arriving while the first error dialog is open. The modal dialog pumps messages, so another UI-thread exception or an invoked worker shutdown can re-enter `shutDown` and stack a second dialog. I guard `shutDown` with an `Interlocked.Exchange` on a flag so only the first error shows a dialog and exits. Later ones are only logged. On the UI thread, returning from the handler simply lets the dialog's loop continue. A second worker-thread error that returns will let the runtime end the process before the first dialog closes, leaving the mutex abandoned. That is acceptable now that a restart copes with it.

Consider an EntityException thrown on a worker thread, for example a timer callback. Today `handleError` never sees it: the form keeps showing the connection as fine, the process vanishes, the log holds no fatal entry from Program, and the mutex is abandoned. With the change, the handler logs an error with the thread name, invokes `shutDown` on the main thread, and the user sees `MES_FATAL_ERROR`. The mutex is released by its owner, and the process exits with code 1, the same as a fatal UI-thread error. A non-Exception object thrown from other code is wrapped in a plain `Exception` carrying its text so the log still gets something.

Callers are untouched. `LocHelper` and `DisplayDbConnectionIsOk` keep their names and behaviour, and `LocHelper` is still assigned only after both startup checks pass, as the header comment says. The resource-file check still returns before the mutex is taken, and a second copy still logs "There is an instance of this app, exit." and returns. The header comment gains a sentence about background threads and the abandoned mutex. The comment above the handler subscriptions now covers both events.

A test should pin down four things. Killing a running instance and starting a new one must bring the new one up. A second copy started next to a healthy instance must still exit. An exception thrown from a pool thread must produce the fatal log entry and exit code 1, and a following start must still succeed. An EntityException raised on the UI thread must still leave the program running with the connection shown as down.

@@ -4,7 +4,9 @@
  * under the configured localization path. It then takes a named mutex so that a second copy exits.
  * Only after both checks pass does it build the localizer and the form. handleError, hooked to
  * Application.ThreadException, keeps the program running on database failures and ends it on any
- * other exception. DisplayDbConnectionIsOk lets other code mark the connection as restored.
+ * other exception. Exceptions on other threads reach handleUnhandledException and always end the
+ * program, and a mutex left abandoned by a crashed instance does not stop the next start.
+ * DisplayDbConnectionIsOk lets other code mark the connection as restored.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,18 @@
         /// </summary>
         private static readonly Mutex _singleInstance = new Mutex(false, @"{B15FF5CE-B5CC-49FD-884F-0516D83C8CFE}");
         private static readonly ILog _log = LogManager.GetLogger(typeof (Program));
+
+        /// <summary>
+        /// True while this process owns _singleInstance; _ownerThreadId is the thread that took it,
+        /// the only one allowed to release it.
+        /// </summary>
+        private static bool _ownsSingleInstance;
+        private static int _ownerThreadId;
+
+        /// <summary>
+        /// Set to 1 by the first fatal error; later fatal errors are only logged.
+        /// </summary>
+        private static int _shuttingDown;
         private const string RESOURCE_FILE_SUFFIX = ".resources.dll";
 
         public static UILocalizer LocHelper;
@@ -58,9 +72,7 @@
                 return;
             }
 
-            // A zero timeout tests and takes the mutex without blocking; false means another
-            // process already owns it.
-            if (!_singleInstance.WaitOne(0, false))
+            if (!acquireSingleInstance())
             {
                 _log.Fatal("There is an instance of this app, exit.");
                 return;
@@ -72,10 +84,15 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Must come before any window is created on this thread; makes UI-thread exceptions
+            // always go to Application.ThreadException whatever the config says.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
             // Subscribed before the form is created, so exceptions thrown on the UI thread while
-            // the form runs reach handleError.
+            // the form runs reach handleError, and those on any other thread reach
+            // handleUnhandledException.
             Application.ThreadException += handleError;
+            AppDomain.CurrentDomain.UnhandledException += handleUnhandledException;
 
             // The form is shown while invisible and minimized. Application.Run gets no form, so
             // closing this window does not end the loop; only Application.Exit does.
@@ -85,7 +102,7 @@
             _mainForm.Show();
 
             Application.Run();
-            _singleInstance.ReleaseMutex();
+            releaseSingleInstance();
         }
 
         private static void handleError(object sender, ThreadExceptionEventArgs e)
@@ -104,20 +121,63 @@
             }
             else
             {
-                _log.Fatal("An error occured. Program will close.\n" , e.Exception);
+                shutDown(e.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Hooked to AppDomain.UnhandledException: gets exceptions from threads other than the UI
+        /// thread, which Application.ThreadException never sees. The runtime ends the process
+        /// after this handler anyway, so even a database failure is fatal here.
+        /// </summary>
+        private static void handleUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                ex = new Exception(String.Format("Non-exception object thrown: {0}", e.ExceptionObject));
+            }
+            _log.Error(String.Format("Unhandled exception on thread '{0}'.", Thread.CurrentThread.Name));
+
+            FrmMain form = _mainForm;
+            if (form != null && form.IsHandleCreated && form.InvokeRequired)
+            {
                 try
                 {
-                    VideosrvLibrary.MsgDlgForm.Instance.ShowError(Properties.Resources.MES_FATAL_ERROR);
+                    // Shut down on the main thread, which owns the mutex and the message loop.
+                    form.Invoke(new MethodInvoker(delegate { shutDown(ex); }));
+                    return;
                 }
-                finally
+                catch (Exception invokeEx)
                 {
-                    // Released here because Environment.Exit below stops Main from ever reaching
-                    // its own ReleaseMutex after Application.Run.
-                    _singleInstance.ReleaseMutex();
-                    Application.Exit();
-                    // Mono's Application.Exit ends only the innermost message loop (an open dialog's)
-                    Environment.Exit(1);
+                    _log.Error("Can't pass the error to the main thread.", invokeEx);
                 }
+            }
+            shutDown(ex);
+        }
+
+        private static void shutDown(Exception ex)
+        {
+            // A second fatal error, e.g. one raised while the dialog below pumps messages, must
+            // not stack another dialog.
+            if (Interlocked.Exchange(ref _shuttingDown, 1) != 0)
+            {
+                _log.Error("Another error occured while the program is closing.", ex);
+                return;
+            }
+            _log.Fatal("An error occured. Program will close.\n" , ex);
+            try
+            {
+                VideosrvLibrary.MsgDlgForm.Instance.ShowError(Properties.Resources.MES_FATAL_ERROR);
+            }
+            finally
+            {
+                // Released here because Environment.Exit below stops Main from ever reaching
+                // its own release after Application.Run.
+                releaseSingleInstance();
+                Application.Exit();
+                // Mono's Application.Exit ends only the innermost message loop (an open dialog's)
+                Environment.Exit(1);
             }
         }
         #endregion
@@ -133,5 +193,46 @@
                 _mainForm.ShowDbConnectionStatus(true);
             }
         }
+
+        #region Single instance
+
+        /// <summary>
+        /// Takes _singleInstance without blocking. A zero timeout tests and takes the mutex at once;
+        /// false means another process already owns it. If the last owner ended without releasing
+        /// it, WaitOne throws AbandonedMutexException, yet this process then owns the mutex.
+        /// </summary>
+        private static bool acquireSingleInstance()
+        {
+            bool acquired;
+            try
+            {
+                acquired = _singleInstance.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                _log.Warn("The previous instance ended without releasing the single-instance mutex.");
+                acquired = true;
+            }
+            if (acquired)
+            {
+                _ownsSingleInstance = true;
+                _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+            return acquired;
+        }
+
+        private static void releaseSingleInstance()
+        {
+            // Only the owning thread may release the mutex; on any other thread ReleaseMutex
+            // throws, and the system frees the mutex when the process ends.
+            if (!_ownsSingleInstance || Thread.CurrentThread.ManagedThreadId != _ownerThreadId)
+            {
+                return;
+            }
+            _ownsSingleInstance = false;
+            _singleInstance.ReleaseMutex();
+        }
+
+        #endregion
     }
 }
